Decrypted data with damaged padding often comes back as if it were good. RemovePadding rejects only a padding length larger than the data, so a PKCS7 or ANSIX923 tail with the wrong filler bytes, or a length byte of zero in PKCS7, ANSIX923 or ISO10126, yields garbage plaintext. These cases should raise the existing invalid padding error, while well-formed padding, Zeros and unpadded data keep working as today.

RemovePadding takes the last byte as the padding length for ISO10126, ANSIX923 and PKCS7, and the only thing it then asks is whether that length exceeds count. The message of CngException 1002 says that invalid padding may point to an incorrect key, but malformed tails whose last byte is no larger than count never reach it. Any last byte from 0 up to count passes, and the caller receives an array of plausible size with wrong contents. The fault then surfaces later, probably in whatever parses the plaintext, where it is much harder to trace back.

Take eight PKCS7 bytes, 41 42 43 44 45 01 02 03. The length is 3, which is not larger than 8, so today the result is 41 42 43 44 45, although PKCS7 requires the tail to be 03 03 03. With the filler checked, the byte 01 does not equal 3 and the call raises 1002. Now take 41 42 43 44 45 46 47 00. The length is 0, so today all eight bytes come back as data; a zero length is never valid in these three schemes, so this must raise 1002 as well. The well-formed 41 42 43 44 45 03 03 03 gives five bytes before and after.

I put the rule in a small private helper that receives the length already worked out. The alternative is to check inside each case of the switch, but then the bounds test would be repeated for three modes, and it has to come before any filler byte is read, otherwise a length of 20 in 16 bytes would index ahead of the data. One helper keeps that order in one place. ISO10126 filler is random by definition, so only its length can be judged. ANSIX923 expects zeros before the length byte, and PKCS7 expects the length repeated. Every other mode is accepted as it is, which leaves Zeros and None alone.

The error code and text stay the same, so code that already handles 1002 needs nothing new; it simply sees the error for more bad inputs. The check sits inside the branch for a positive count, so an empty input still gives an empty array. One caller pads with BlockSize - remainder bytes, which is a whole block rather than nothing when remainder is zero, so rejecting a zero length fits how that data is made. A wrong key can still slip through by chance, for instance when the last byte happens to be 01, and the summary should not promise otherwise.

Tests should pin the two bad inputs above, an ANSIX923 tail of 00 07 03 that fails beside 00 00 03 that passes, and an ISO10126 tail with arbitrary filler that passes. They should also cover a block of eight 08 bytes giving an empty result, a non-zero offset, and a round trip through AddPadding for each mode.

@@ -134,9 +134,34 @@
 		return;
 	}
 
+	// For the three modes with a length byte, the length must be at least 1 and no larger than
+	// count. The bytes before it are 0 for ANSIX923 and repeat the length for PKCS7, while
+	// ISO10126 leaves them random. Other modes have nothing to check.
+	private static bool IsPaddingValid(byte[] buffer, int offset, int count, int paddingLength, PaddingMode padding) {
+		if( padding != PaddingMode.ISO10126 && padding != PaddingMode.ANSIX923 && padding != PaddingMode.PKCS7 ) {
+			return true;
+		}
+
+		if( paddingLength == 0 || paddingLength > count ) {
+			return false;
+		}
+
+		if( padding != PaddingMode.ISO10126 ) {
+			var filler = padding == PaddingMode.PKCS7 ? paddingLength : 0;
+			for( var i = count - paddingLength; i < count - 1; i++) {
+				if( buffer[offset + i] != filler) {
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// The last byte gives the padding length for ISO10126, ANSIX923 and PKCS7, while Zeros counts
-	/// trailing zero bytes, so 41 42 00 00 yields two bytes of data.
+	/// trailing zero bytes, so 41 42 00 00 yields two bytes of data. Malformed padding raises
+	/// CngException 1002.
 	/// </summary>
 	public static byte[] RemovePadding(byte[] buffer, int offset, int count, PaddingMode padding) {
 		var paddingLength = 0;
@@ -165,9 +190,9 @@
 					break;
 			}
 
-			// A length larger than the data, such as a last byte of 20 in 16 bytes, raises
+			// A last byte of 20 in 16 bytes, a last byte of 0, or a PKCS7 tail of 01 02 03 raises
 			// CngException 1002.
-			if( paddingLength > count) {
+			if( !IsPaddingValid( buffer, offset, count, paddingLength, padding ) ) {
 				throw new CngException( 1002, "Invalid padding. This may be an indication that the key is incorrect.");
 			}
 		}
